On an outbound notice entry, the remaining-to-ship quantity and the total amount are stored columns, but they are really derived: one from the quantity and the shipped quantity, the other from the unit price and the quantity. Nothing on the entry derives them. Any code path that changes the quantity, records a shipment or reprices a line has to remember to recompute them itself, and if it forgets, stale numbers get saved. The entry should offer one reliable way to make these changes so the derived columns always follow. Remaining quantity must never go negative.

The entry keeps every quantity as an independent decimal column: OriginalQty, Qty, AllocateQty, OutQty, RemainOutQty, plus ReturnQty. It also keeps Price and TotalPrice as separate columns. The existing comments say this openly. The quantity block warns that nothing in the class keeps them consistent and that code changing one must update the others. The TotalPrice comment says it is not computed from Price and Qty, so the two must be written together. So the class knows about the dependency but offers no help with it, and that is the weakness I want to close.

The cause is simple. RemainOutQty and TotalPrice are derived values that are persisted for querying and reporting, but the derivation lives nowhere. Every caller that touches Qty, OutQty or Price carries its own copy of the arithmetic, or forgets it. Entries are held as a plain list on the notice header, so they are probably edited from several services: creating a notice, adjusting quantities, recording outbound, changing service prices. Each of those is a chance to save a row where RemainOutQty or TotalPrice no longer matches its inputs.

One obvious option is to make TotalPrice and RemainOutQty computed properties, or to have the Qty and Price setters recompute them. I reject both. Turning them into computed, ignored properties would drop stored columns that queries and reports probably filter on, and that changes the stored format. Recomputing inside setters is worse with SqlSugar. When a row is materialised, the properties are assigned one after another from the database. A setter on Qty would overwrite the TotalPrice just read, using whatever Price happened to be set at that moment. A stored value that differs for a legitimate reason, such as rounding or a manual adjustment, would be silently replaced on every read.

So I keep the auto-properties exactly as they are and add ordinary methods on the entity that change an input and then recompute what depends on it. ChangeQty sets Qty and recomputes both RemainOutQty and TotalPrice. ChangePrice sets Price and recomputes TotalPrice. AddOutQty adjusts OutQty and recomputes RemainOutQty. Two small public recalculation methods hold the formulas themselves, so a caller that has set fields directly, for instance while mapping a DTO, can still bring the derived columns in line with one call. Methods add no columns and are not serialised, so the table and the JSON shape stay the same.

The formulas need care at the edges. RemainOutQty is Qty minus OutQty, clamped at zero with Math.Max(…, 0m). Over-shipment or a later reduction of Qty would otherwise leave a negative remaining amount, and that means nothing for "left to ship". AddOutQty accepts a negative value so a cancelled outbound can be reversed. OutQty itself is also clamped at zero, so a reversal larger than what went out cannot push it negative. TotalPrice is Price times Qty with no rounding, because the class has no rounding rule and adding one would be a separate decision. OriginalQty, AllocateQty and ReturnQty are deliberately not touched. Their relation to the others is a business rule I cannot derive from this class. The comment says they remain the caller's job.

Two examples show the difference. Take an entry with Qty 100, OutQty 30, RemainOutQty 70, Price 2.5 and TotalPrice 250. Today, a caller that sets Qty to 80 and saves leaves RemainOutQty at 70 and TotalPrice at 250, both wrong. With ChangeQty(80), RemainOutQty becomes 50 and TotalPrice becomes 200. Now take Qty 80 and OutQty 60 and ship another 30. A caller doing the arithmetic by hand gets RemainOutQty of -10. AddOutQty(30) gives OutQty 90 and RemainOutQty 0.

The comments have to change with this, because two of them become partly false. The quantity block no longer says "nothing keeps them consistent". It names which columns are derived and which methods keep them in line. The TotalPrice comment now points at ChangeQty, ChangePrice and RecalcTotalPrice instead of only telling callers to write both fields. I also add a short summary on RemainOutQty stating its formula, so someone reading the column knows where its value comes from.

Nothing existing changes behaviour. The properties keep their names, types, attributes and public setters. The header's Entries list still holds the same type. Every current caller that assigns fields directly keeps compiling and behaves as before. The fix takes effect as callers move over to the new methods. That is intentional, because forcing it through setters is exactly the approach that breaks materialisation.

A test should pin down the following. ChangeQty recomputes both derived columns from the current Price and OutQty. ChangePrice leaves RemainOutQty alone and recomputes only TotalPrice. AddOutQty with a positive value reduces RemainOutQty. AddOutQty past Qty yields a remaining quantity of exactly zero. A negative AddOutQty larger than OutQty leaves OutQty at zero and RemainOutQty equal to Qty. RecalcTotalPrice should handle decimal prices without loss, for example 2.5 times 3 giving 7.5.

@@ -62,9 +62,10 @@
     public BdWhLoc? WhLoc { get; set; }
 
     /// <summary>
-    /// The quantity columns are stored independently, and nothing in this class keeps OriginalQty,
-    /// Qty, AllocateQty, OutQty and RemainOutQty consistent. Code that changes one must update the
-    /// others it relies on.
+    /// The quantity columns are stored independently. RemainOutQty is derived from Qty and OutQty,
+    /// and TotalPrice from Price and Qty; change those inputs through ChangeQty, AddOutQty and
+    /// ChangePrice so the derived columns follow. OriginalQty, AllocateQty and ReturnQty are not
+    /// derived here and stay the caller's responsibility.
     /// </summary>
     [SugarColumn(ColumnDescription = "原数量")]
     public decimal OriginalQty { get; set; }
@@ -78,6 +79,9 @@
     [SugarColumn(ColumnDescription = "已出库数量")]
     public decimal OutQty { get; set; }
 
+    /// <summary>
+    /// Qty minus OutQty, never below zero. Kept in line by RecalcRemainOutQty.
+    /// </summary>
     [SugarColumn(ColumnDescription = "剩余出库数量")]
     public decimal RemainOutQty { get; set; }
 
@@ -129,8 +133,8 @@
     public decimal Price { get; set; }
 
     /// <summary>
-    /// TotalPrice is a stored column, not computed from Price and Qty here, so the two must be
-    /// written together.
+    /// TotalPrice is a stored column equal to Price times Qty. It is not recomputed on read; use
+    /// ChangeQty, ChangePrice or RecalcTotalPrice so it follows its inputs.
     /// </summary>
     [SugarColumn(ColumnDescription = "总金额")]
     public decimal TotalPrice { get; set; }
@@ -162,4 +166,49 @@
 
     [SugarColumn(ColumnDescription = "关闭原因", Length = 512)]
     public string CloseReason { get; set; }
+
+    /// <summary>
+    /// Sets Qty and brings RemainOutQty and TotalPrice in line with it.
+    /// </summary>
+    public void ChangeQty(decimal qty)
+    {
+        Qty = qty;
+        RecalcRemainOutQty();
+        RecalcTotalPrice();
+    }
+
+    /// <summary>
+    /// Sets Price and brings TotalPrice in line with it.
+    /// </summary>
+    public void ChangePrice(decimal price)
+    {
+        Price = price;
+        RecalcTotalPrice();
+    }
+
+    /// <summary>
+    /// Adds to OutQty (a negative value reverses an outbound) and brings RemainOutQty in line.
+    /// OutQty never drops below zero.
+    /// </summary>
+    public void AddOutQty(decimal qty)
+    {
+        OutQty = Math.Max(OutQty + qty, 0m);
+        RecalcRemainOutQty();
+    }
+
+    /// <summary>
+    /// RemainOutQty = Qty - OutQty, clamped at zero when more has gone out than Qty.
+    /// </summary>
+    public void RecalcRemainOutQty()
+    {
+        RemainOutQty = Math.Max(Qty - OutQty, 0m);
+    }
+
+    /// <summary>
+    /// TotalPrice = Price * Qty.
+    /// </summary>
+    public void RecalcTotalPrice()
+    {
+        TotalPrice = Price * Qty;
+    }
 }
